The general connections list decides which connection types stay out of sight through four type names written into the view model. An application that wants one more type kept out of this list, for instance because another module already presents it, has no way to say so. Let whoever creates the view model name further connection types to hide. The choice must cover everything the list gathers, including PROFINET IO system connections, and must count when deciding whether the module is visible. Creating it without naming any types must show exactly what it shows today.

FilterDisplayingConnections is the one place that decides by type what the general list leaves out. It compares ConnectionType against four literals, among them "IoLinkDevice" and "Sizer", and keeps every other value, null included. The method is static and takes nothing but the sequence, so no instance can influence the decision. The constructor takes no arguments and only passes "GeneralConnections" to the base class. An application that wants one more type out of the list therefore has to change this class for everybody.

The need is a per-instance setting, so the natural home is the constructor. I want a second constructor that accepts a sequence of type names and keeps them for the life of the view model, while the parameterless one delegates to it with null. The module creates this view model with no arguments, so that form has to keep compiling and keep meaning that only the fixed types are hidden. An empty additional set gives precisely that.

A single constructor with an optional parameter would satisfy that call as well. I prefer two explicit constructors because a real parameterless constructor also keeps working for anything that creates the type by reflection, which an optional parameter does not guarantee. A settable property is the other candidate, but it raises the question of when the list refreshes after a change. Fixing the choice at creation avoids this, and nothing here suggests that the set has to vary while the view is open.

The PROFINET source needs its own attention. GetProfinetIoSystemConnections takes its connections straight from IoControllerHelper.GetConnections and turns them into a list without any look at the type. If I extend only FilterDisplayingConnections, a caller who names a type carried by an IO system connection still sees it in the list, and the option looks broken for one source out of four. The additional types therefore have to be checked there too.

The tempting shortcut is to send the PROFINET connections through FilterDisplayingConnections. I reject it because that also applies the four fixed names to a source where they do not apply today. Should an IO system connection carry one of those names, it would vanish for a caller who asked for nothing. So I keep the two rules apart: a small predicate answers only for the additional types, the existing filter combines it with the fixed names, and the PROFINET lookup uses the predicate alone.

Take three connections with the types "IoLinkDevice", "Assignment" and null passing through FilterDisplayingConnections. Under the present lines the first is dropped and the other two are kept, whoever created the view model. With "Assignment" named at creation, the first is still dropped by its literal, the second is dropped by the predicate, and only the one without a type remains. With no names given, the predicate is false for each of them and the outcome equals the present one.

For the PROFINET side, suppose the helper returns a single connection of type "IoSystem". Today the materialized list holds that one element and the loop goes on to process it. With "IoSystem" named, the list is empty, so the loop has nothing to do and the method contributes no entries. With "Sizer" named instead, the list still holds the one element. Checking the type before ToList also means that the loop does no work for a connection that is going to be hidden anyway.

Null needs a decision. The present filter keeps connections without a type, and a caller may well pass a sequence with a null or empty entry by accident, for example from a split setting. Storing null would hide every untyped connection, which is a surprising result for an entry that names nothing. I skip null and empty entries while filling the set, so untyped connections always stay. A null sequence simply means that there are no additional types.

Matching should behave like the literals, which are compared with the string inequality operator and so are exact and case-sensitive. A HashSet of string with its default comparer gives the same semantics, so "sizer" and "Sizer" are different names in both rules. Duplicates in the input collapse harmlessly, and so does naming one of the fixed types again. Copying the names into the set also means that a caller who later alters the collection does not change the view model behind its back.

Initialization order matters a little. The base constructor runs before the body of the new constructor, and I would have to check whether it ever reaches a member that reads connections. Creating the set in a field initializer removes the worry, because initializers run before the base constructor in C#. At worst such an early read sees an empty set, never a null reference. FilterDisplayingConnections has to stop being static to reach the field, which is harmless since it is private.

Visibility needs no new logic. IsModuleVisible asks whether GetConnections yields anything, so a device whose only connections are of hidden types makes the module disappear for that caller. That is what I want, since an entry leading to an empty list helps nobody. It is a noticeable consequence of the option, though, so the comment there should say it. The header and the remark above the PROFINET loop should also explain that the fixed and the additional types reach different sources.

Tests should pin four things. The parameterless form and the form given null yield the same connections for a device with mixed types. A named type disappears both from the graph connections and from the PROFINET ones, whereas a fixed type on a PROFINET connection is still listed. A sequence containing null or an empty string leaves untyped connections in place. Finally, IsModuleVisible returns false when every connection of the device has a named type, and true as soon as one other connection remains.

@@ -6,6 +6,9 @@
  * PROFINET IO system connections. Each result becomes a general SoftwareConnection with an empty
  * list of other devices. IsModuleVisible enumerates only up to the first result, while
  * RefreshConnections wraps every result in a SoftwareConnectionViewModel and clears the selection.
+ * The creator can name additional connection types to hide. Those are left out of all four sources,
+ * while the fixed types in FilterDisplayingConnections are not applied to the PROFINET IO system
+ * connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,40 @@
 {
     public class GeneralConnectionsViewModel : BaseMasterViewModel
     {
-        public GeneralConnectionsViewModel() : base("GeneralConnections")
-        {
+        // Connection types to hide on top of the fixed ones. The initializer runs before the base
+        // constructor, so the set is never null.
+        private readonly HashSet<string> _additionalHiddenConnectionTypes = new HashSet<string>();
+
+        /// <summary>
+        ///   Initializes a new instance which hides no connection types besides the fixed ones.
+        /// </summary>
+        public GeneralConnectionsViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance which hides additional connection types.
+        /// </summary>
+        /// <param name="additionalHiddenConnectionTypes">
+        ///   The connection types to hide besides the fixed ones, compared case-sensitively.
+        ///   May be null if there are none.
+        /// </param>
+        public GeneralConnectionsViewModel(IEnumerable<string> additionalHiddenConnectionTypes) : base("GeneralConnections")
+        {
+            if (additionalHiddenConnectionTypes == null)
+            {
+                return;
+            }
+
+            foreach (var connectionType in additionalHiddenConnectionTypes)
+            {
+                // A null or empty entry names no type. Skipping it keeps connections without a
+                // type in the list.
+                if (!string.IsNullOrEmpty(connectionType))
+                {
+                    _additionalHiddenConnectionTypes.Add(connectionType);
+                }
+            }
         }
 
         public override string AddConnectionTextId => null;
@@ -37,12 +72,23 @@
         /// </summary>
         /// <param name="connections">The connections.</param>
         /// <returns>Connections.</returns>
-        private static IEnumerable<Connection> FilterDisplayingConnections(IEnumerable<Connection> connections)
-        {
-            // Drops connections whose type is one of four fixed strings. Every other type,
-            // including a null type, is kept.
+        private IEnumerable<Connection> FilterDisplayingConnections(IEnumerable<Connection> connections)
+        {
+            // Drops connections whose type is one of four fixed strings or one of the additional
+            // hidden types. Every other type, including a null type, is kept.
             return connections.Where(c => c.ConnectionType != "IoLinkDevice" && c.ConnectionType != "ET200AL" && c.ConnectionType != "ConfigurationOptionAssignment" &&
-                                          c.ConnectionType != "Sizer");
+                                          c.ConnectionType != "Sizer" && !IsAdditionallyHidden(c));
+        }
+
+        /// <summary>
+        ///   Determines whether the type of the connection is one of the additional hidden types.
+        ///   The fixed types are not considered here.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns><c>true</c> if the creator asked to hide this type; otherwise, <c>false</c>.</returns>
+        private bool IsAdditionallyHidden(Connection connection)
+        {
+            return _additionalHiddenConnectionTypes.Contains(connection.ConnectionType);
         }
 
         /// <summary>
@@ -93,7 +139,9 @@
             }
             
             // PROFINET IO system connections are appended last, so they follow all graph and
-            // article connections in the result order.
+            // article connections in the result order. They do not pass through
+            // FilterDisplayingConnections; the additional hidden types are already left out by
+            // GetProfinetIoSystemConnections.
             foreach (var softwareConnection in GetProfinetIoSystemConnections(device))
             {
                 yield return softwareConnection;
@@ -126,7 +174,11 @@
         {
             // The list is materialized once. Each connection can add up to two entries, one for
             // each end that does not map to the given device.
-            var connections = IoControllerHelper.GetConnections(SolutionGraph, ProductService, device).ToList();
+            // Only the additional hidden types are left out here. The fixed types have never applied
+            // to IO system connections.
+            var connections = IoControllerHelper.GetConnections(SolutionGraph, ProductService, device)
+                                                .Where(c => !IsAdditionallyHidden(c))
+                                                .ToList();
             var result = new List<System.Tuple<Connection, Device>>();
             
             foreach (var connection in connections)
@@ -169,7 +221,9 @@
             }
 
             // Any stops at the first yielded connection, so the later sources, including the
-            // PROFINET lookup, are queried only when the earlier ones yield nothing.
+            // PROFINET lookup, are queried only when the earlier ones yield nothing. Hidden
+            // connection types are never yielded, so a device which has no other connections leaves
+            // the module invisible.
             return GetConnections(device).Any();
         }
 
